One badly set-up prop in the scene can stop a computer player judging danger from any bomb. A prop without a PropsBase component, one whose type says timed bomb but whose component is not a BoomTime, or a bomb whose identity is null makes a check throw without naming the object. A null identity can also make the no-argument check answer "no danger" although another bomb covers the unit.

Such props should no longer break the checks. Usable bombs must still be judged, a bomb lacking only its identity must still count against a path, and each faulty prop should be named once in the console by each detector.

Both danger checks depend on a list that getBoomTimerList builds from every prop in the scene. That makes the loop over props the weakest point: whatever goes wrong with a single object there is raised out of the whole method, and the caller gets no answer about the healthy bombs. The AI component calls both overloads, so an exception here probably cuts short whatever that unit was doing with its route.

There are two ways for the gathering loop to fail. It calls getCurType on the result of GetComponent<PropsBase>() without looking at that result, so an object lacking the component gives a null reference failure. Further down, the three timer types are trusted to mean that the component is a BoomTime, and a hard cast enforces it. If a prefab has the wrong type value, the cast throws an InvalidCastException that mentions classes but not the object at fault. In a scene full of props, that is little help to whoever has to fix the prefab.

The third fault is a bomb whose getIdentity() returns null, and it behaves differently in each overload. The path overload calls Equals on the identity, so it throws. The no-argument overload is worse because it stays quiet: it returns the null identity, and null is also its answer when no bomb threatens the unit. The search ends at that bomb, even if the next one in the list covers the unit as well.

Take two bombs that both cover the unit, the first with 2 s left and a null identity, the second with 1 s left and the identity "b7". Both pass the test for less than 3 s. Today the method returns null at the first bomb, which reads as safe. With the new lines it moves past the first bomb and returns "b7", so the unit learns of a danger it can name.

Now take a scene list with a crate that has no PropsBase, followed by a correct timed bomb. Today the crate makes getCurType fail and the bomb is never reached. Afterwards the crate produces a warning and is passed over, and the bomb goes into timerList as usual. A wrongly typed prop is handled the same way: I use `as` in place of the cast, and a null result leads to a warning that gives the declared type and the actual component class.

Wrapping the loop body in a try/catch would be shorter, but I don't want it. It would also swallow failures inside getCurType or getIdentity that have nothing to do with prefab setup, and the message could only repeat the exception text. Three explicit conditions let each warning say what is wrong and what it means for the check. Throwing a better worded exception isn't enough either, because one bad prop would still blind the unit to every other bomb.

A bomb without an identity should not be dropped from the list. It still has a remaining life and an area, which is all the path overload needs in order to call a waypoint dangerous. The identity serves there only to ignore the one bomb passed as dangerousIdentity. A null identity cannot be matched to that bomb, so it must not cause a skip. This matters because dangerousIdentity may itself be null, given that the no-argument overload returns null. The static string.Equals would treat two nulls as equal and skip the bomb, so I test the identity for null first and only then call Equals.

One limit remains. If the only bomb covering the unit has no identity, the no-argument overload still returns null. Returning a made-up string would signal danger, but the caller probably keeps that value and hands it back to the path overload, where it would match no bomb. I prefer to keep the meaning of the return value and let the warning say that the unit cannot be told about this bomb.

The warnings need a brake, since the props are gathered again on every check and the same bad prefab would fill the console. A HashSet of objects already reported, held by each detector, keeps it to one warning per object per detector. Several computer players can therefore each report the same prop, which is acceptable because the message includes the name of the unit. The set keeps references to props that are later destroyed, but only faulty ones enter it, so it should stay small. I give the object's name and position in the text and pass the object as the log context, so that selecting the message in the editor leads to it.

For correctly set-up props the results stay as they are: the same three types are collected in the same order, the comparison with dangerousIdentity has the same outcome, and the limit of 3 s is untouched. The comment that promises the first covering bomb has to mention the identity, and the header should say what happens to faulty props.

Tests should put a prop without PropsBase ahead of a valid bomb and expect both overloads to judge the bomb normally. Another case should place a covering bomb with a null identity before a named one and expect the name back. For the path overload, a bomb with a null identity that blows near the arrival time on a waypoint should give true, also when dangerousIdentity is null. Finally, two checks in a row over the same faulty prop should log a single warning.

@@ -2,7 +2,8 @@
  * Lets a computer player judge danger from timed bombs currently in the scene. The path overload
  * estimates when the unit reaches each waypoint and flags a bomb expected to blow then whose area
  * holds that point. The parameterless overload names a bomb about to blow that already covers the
- * unit's spot. Both gather bombs afresh through getBoomTimerList.
+ * unit's spot. Both gather bombs afresh through getBoomTimerList. A badly set up prop does not
+ * stop either check: it is named once in the console, and the remaining bombs are still judged.
  */
 using System.Collections.Generic;
 using FenteDor.Level;
@@ -29,7 +30,10 @@
                 
                 for (int j = 0; j < boomTimeList.Count; j++)
                 {
-                    if (boomTimeList[j].getIdentity().Equals(dangerousIdentity))
+                    // A bomb without an identity cannot be matched to the one to ignore, so it
+                    // still counts, even when dangerousIdentity is null too.
+                    string identity = boomTimeList[j].getIdentity();
+                    if (identity != null && identity.Equals(dangerousIdentity))
                     {
                         continue;
                     }
@@ -59,8 +63,8 @@
             for (int j = 0; j < boomTimeList.Count; j++)
             {
                 float life = boomTimeList[j].getLifeExistSecond();
-                // Only bombs with under 3 s left count; the first covering the unit is returned,
-                // null if none.
+                // Only bombs with under 3 s left count; the identity of the first one that covers
+                // the unit and has an identity is returned, null if none.
                 if (life-3 >= 0)
                 {
                     continue;
@@ -68,11 +72,34 @@
                 bool isContain = boomTimeList[j].containTarget(transform.position);
                 if (isContain)
                 {
-                    return boomTimeList[j].getIdentity();
+                    string identity = boomTimeList[j].getIdentity();
+                    // Null means "no danger" to the caller, so a bomb without an identity must not
+                    // end the search while a later bomb can still be named.
+                    if (identity == null)
+                    {
+                        continue;
+                    }
+                    return identity;
                 }
             }
 
             return null;
+        }
+
+        // Props this detector has already warned about.
+        private readonly HashSet<GameObject> mReportedProps = new HashSet<GameObject>();
+
+        // Warns about a badly set up prop once per object. The props are gathered again on every
+        // check, so the same warning would otherwise flood the console.
+        private void reportBadProp(GameObject prop, string problem)
+        {
+            if (!mReportedProps.Add(prop))
+            {
+                return;
+            }
+
+            Debug.LogWarning("AIPathDetector on " + name + ": prop " + prop.name + " at "
+                             + prop.transform.position + " " + problem, prop);
         }
 
         private List<BoomTime> getBoomTimerList()
@@ -87,6 +114,11 @@
                     continue;
                 }
                 PropsBase propsBase = boomList[i].GetComponent<PropsBase>();
+                if (propsBase == null)
+                {
+                    reportBadProp(boomList[i], "has no PropsBase component and is left out of the danger check");
+                    continue;
+                }
 
                 PropsType type = propsBase.getCurType();
 
@@ -95,7 +127,21 @@
                     case PropsType.PT_TimerBoom:
                     case PropsType.PT_TimerBoomBig:
                     case PropsType.PT_TimerBoomSmall:
-                        timerList.Add((BoomTime)propsBase);
+                        BoomTime boomTime = propsBase as BoomTime;
+                        if (boomTime == null)
+                        {
+                            reportBadProp(boomList[i], "has type " + type + " but its component is "
+                                                       + propsBase.GetType().Name
+                                                       + ", not BoomTime, and is left out of the danger check");
+                            break;
+                        }
+                        // Life and area are still usable without an identity, so the bomb stays in.
+                        if (boomTime.getIdentity() == null)
+                        {
+                            reportBadProp(boomList[i], "has no identity, so a unit inside its area "
+                                                       + "cannot be told about it");
+                        }
+                        timerList.Add(boomTime);
                         break;
                 }
             }
